The game only pauses when the player presses the pause button or Escape. If the application goes to the background during a run (home button, an incoming call, or switching to another window), play keeps running or picks up right where it stopped when the player comes back. The bird has often already fallen by then. During a run, losing the application should bring up the same pause panel as the pause button, and the game should resume the same way. Each of the two situations, going to the background and losing focus, should be switchable in the inspector.

Today there are two ways into the pause state. One is `PauseButtonClick`, which the on-screen button calls. The other is the Escape branch in `Update`, which calls `PauseButtonClick` only while `GameManager.Instance.GetCurrentState()` is `GameStates.INGAME`. `PauseButtonClick` plays the click sound and sets `Time.timeScale` to 0. It then activates `pauseObj`, stores the current state in `LastState` and switches to `WAITGAME`. `PauseGameButtonClick` undoes this. It restores READY if that was the remembered state and INGAME otherwise. Nothing in the class reacts to the application itself being suspended or losing focus, so a run goes on as if nothing happened.

On a phone, the app goes into the background with the state still INGAME and the time scale at 1. When it comes back, frames resume at once. No pause panel is up and the player has no warning, and in a game where the bird falls every frame that usually means an instant death. On desktop, clicking another window has the same effect while the game keeps running behind it. The pause logic already exists. It is just never triggered by these events.

Unity delivers these events as messages to any MonoBehaviour. `OnApplicationPause(bool)` is sent with true when the app is suspended and with false when it returns. `OnApplicationFocus(bool)` is sent with false when focus is lost and with true when it comes back, including once at start-up. This class owns the pause panel and `LastState`, so it is the right place to listen. I act only on the "going away" half of each message: paused true, or focus false. Coming back must not resume on its own. The point is that the player sees the pause panel and chooses when to continue.

Both paths need the same pause steps as the button, but without the click sound, because nobody pressed anything. I split `PauseButtonClick` in two. The public method keeps its name and signature, plays the sound and calls a private `PauseGame`. `PauseGame` holds the existing four steps in their existing order: time scale, panel, capturing `LastState`, then `WAITGAME`. The comment about capturing the state before switching stays with those lines, because it is still true there. The on-screen button and Escape behave exactly as before.

The states in which an automatic pause may happen should match Escape, not the on-screen button. The button can be pressed in READY, and that is why the resume switch has a READY case. Escape only acts in INGAME. For a suspension I follow the Escape rule. In READY the run has not started, so nothing is lost by leaving it alone. After a game over the state is probably something other than INGAME, so the score panel and the `ScoreDown` coroutine are left alone too. To keep the two rules from drifting apart, I move the INGAME comparison into a small private `CanPause`. Both `Update` and the automatic pause use it, and I reword the Escape comment to refer to it.

That same check also handles duplicate messages. On mobile, `OnApplicationPause(true)` and `OnApplicationFocus(false)` usually arrive close together. The first one pauses and sets the state to `WAITGAME`. The second one finds that `CanPause` is false and does nothing, so `LastState` still holds INGAME and not WAITGAME. Without this check, the second call would overwrite `LastState` with `WAITGAME`. The resume switch maps anything that is not READY to INGAME, so that particular overwrite would happen to resume correctly, but the second call would also be redundant work. The check makes a second pause impossible. The same check covers a suspension while the player has already paused by hand. The state is `WAITGAME`, so nothing changes and the panel stays up.

I also considered pausing only from `OnApplicationPause` and ignoring focus. That covers phones but not desktop builds. There, alt-tabbing or clicking another window sends only the focus message. The reverse, focus only, would probably also cover phones, but I would rather not depend on platform details for which message arrives. Listening to both and letting the state check remove the duplicate is the sturdier choice.

Focus loss in particular can be unwanted. In the editor, clicking the inspector or the console takes focus away from the game view, and a developer tuning values from the `InGameSetting` table does not want a pause every time. Some desktop players also prefer the game to keep running on a second screen. So I add two public inspector fields, `pauseWhenBackgrounded` and `pauseOnFocusLoss`, one for each message, and both default to true. They are new public fields with defaults. The scene setup that assigns this component's fields in code only sets other fields, so it keeps compiling and gets the defaults.

Here is an example under the present code. The player is flying with the state INGAME and `Time.timeScale` at 1, and presses the home button. Nothing in this class runs. On return, the state is still INGAME, the time scale is still 1, `pauseObj` is inactive, and the bird moves at once. Under the new code, with the defaults, `OnApplicationPause(true)` reaches the private automatic-pause helper. `CanPause` is true, so `PauseGame` sets the time scale to 0, activates `pauseObj`, stores INGAME in `LastState` and sets `WAITGAME`. No click sound plays. The `OnApplicationFocus(false)` that follows does nothing. On return, `OnApplicationPause(false)` and `OnApplicationFocus(true)` do nothing, and the panel is waiting. Pressing resume runs `PauseGameButtonClick`, which restores the time scale to 1, hides the panel and sets INGAME from the default branch.

A second example is the same home-button press while the state is READY, before the first tap. Both now and afterwards, nothing changes. The state stays READY, the time scale stays where it was, and no panel appears. If `pauseWhenBackgrounded` is set to false in the inspector, the first example behaves as it does today on the background message, but a focus loss still pauses unless `pauseOnFocusLoss` is also false.

There are a few more edges. The start-up `OnApplicationFocus(true)` and any start-up `OnApplicationPause(false)` are ignored by the checks on the argument, so starting a scene never pauses. `PauseMainMenuButtonClick` already puts the time scale back to 1 before it loads the menu. That still works the same way after an automatic pause, so it needs no change. The comment in `PauseGameButtonClick` deserves one sentence noting that an automatic pause only happens in INGAME, so it always resumes as INGAME. The class header should also mention that pausing can now happen on its own.

One thing still to check is whether `GameManager.Instance` can be touched safely from a focus message that arrives while the application is shutting down. The singleton is made at run time and probably creates itself on demand, so a late call could in theory build a fresh instance. In practice Unity sends the quit message on shutdown, not a focus loss. Even so, the state check reads the instance before anything else happens, so the risk is limited to that one read.

A test should pin down the following. With the state INGAME, sending `OnApplicationFocus` with false, or `OnApplicationPause` with true, leaves the state at WAITGAME, the time scale at 0 and `pauseObj` active. A following resume returns to INGAME with the time scale at 1. Sending both messages in a row still resumes to INGAME. In READY, or with the matching inspector flag off, neither message changes the state or the time scale. Messages carrying focus true or paused false never pause. The existing replay path that tests already drive is untouched and should keep passing.

@@ -4,9 +4,10 @@
  * SpawnController, PlayerBehavior and the medal thresholds, and hands scene objects to the
  * GameManager singleton; Start then caches animators and shows the best score. At game over
  * GetMedalImage picks a medal from eatGoldCount and records it through MedalGetInit, which starts
- * ScoreDown to show the score panel. Pause freezes time and remembers the state to resume, and the
- * replay and menu buttons add eatGoldCount to GameManager.Instance.Gold, save, and load the next
- * scene.
+ * ScoreDown to show the score panel. Pause freezes time and remembers the state to resume; it is
+ * reached from the pause button, Escape, or on its own when the application is sent to the
+ * background or loses focus during play. The replay and menu buttons add eatGoldCount to
+ * GameManager.Instance.Gold, save, and load the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,20 @@
     /// resume.
     /// </summary>
     private GameStates LastState;
+
+    /// <summary>
+    /// When true, the game pauses itself if the application is sent to the background
+    /// (OnApplicationPause with true), as happens on mobile when the home button is pressed or a
+    /// call comes in.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
+
+    /// <summary>
+    /// When true, the game also pauses itself when the application loses focus
+    /// (OnApplicationFocus with false), as happens on desktop when another window is clicked.
+    /// Turn it off to keep playing while the editor or another window has focus.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     void Awake()
     {
@@ -205,15 +220,63 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape pauses only during INGAME. While paused the state is WAITGAME, so a second
-            // press does nothing and LastState is not overwritten.
-            if (GameManager.Instance.GetCurrentState() == GameStates.INGAME)
+            // Escape pauses only when CanPause allows it. While paused the state is WAITGAME, so a
+            // second press does nothing and LastState is not overwritten.
+            if (CanPause())
             {
                 PauseButtonClick();
             }
         }
     }
 
+    /// <summary>
+    /// True while a run is being played (INGAME). Escape and the automatic pause share this rule,
+    /// so a game that is already paused (WAITGAME) is never paused twice and LastState keeps the
+    /// state from before the first pause.
+    /// </summary>
+    private bool CanPause()
+    {
+        return GameManager.Instance.GetCurrentState() == GameStates.INGAME;
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the application is sent to the background and with false
+    /// when it comes back. Only the first case pauses; coming back leaves the pause panel up so
+    /// the player resumes with the button.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseWhenBackgrounded)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with false when the application loses focus and with true when it gets it
+    /// back, including once at start-up. Only the loss of focus pauses.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses without the button click sound, since nobody pressed a button. On mobile both
+    /// callbacks above usually arrive together; the second finds the state already WAITGAME and
+    /// does nothing.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (CanPause())
+        {
+            PauseGame();
+        }
+    }
+
 
     public void HeartResetButtonClick()
     {
@@ -238,6 +301,16 @@
     public void PauseButtonClick()
     {
         SoundController.playSound(soundGame.ButtonClick);
+        PauseGame();
+    }
+
+    /// <summary>
+    /// Freezes time, shows the pause panel and remembers the state to resume. Shared by the pause
+    /// button, Escape and the automatic pause, so all of them resume through PauseGameButtonClick
+    /// the same way.
+    /// </summary>
+    private void PauseGame()
+    {
         // A timeScale of 0 halts scaled time, including physics and WaitForSeconds, until a resume
         // or menu button sets it back to 1.
         Time.timeScale = 0;
@@ -253,7 +326,8 @@
         SoundController.playSound(soundGame.ButtonClick);
         Time.timeScale = 1;
         pauseObj.SetActive(false);
-        // Only READY is restored as it was; any other remembered state resumes as INGAME.
+        // Only READY is restored as it was; any other remembered state resumes as INGAME. An
+        // automatic pause only happens during INGAME, so it always resumes as INGAME.
         switch (LastState)
         {
             case GameStates.READY :
